The code that builds the sales evolution column series is hard to read and maintain. The same long brush-to-colour expression is written out twice for the gradient. Each chart point is created on a single very long line that repeats the same period lookups. The tooltip text is assembled inline, with casts that do nothing, in the middle of the series setup. Tidy this so each rule is stated once and the series setup reads as plain configuration. The chart must look and behave exactly as it does today, including colours, evolution values and tooltip text.

The initializer of the `ColumnSeries<GraficoItem>` mixes configuration with three pieces of logic: how a point is composed, how a brush resource becomes an `SKColor`, and how the tooltip text is put together. None of them is wrong, but each is spelled out where it is used, so a reader who only wants the padding or the bar width has to step over all of it. The comment above the initializer shows the same strain, because it explains evolution rules and brush requirements together, some distance from the code they concern.

The colour lookup is the clearest duplication. Both gradient stops call `TryFindResource`, cast to `SolidColorBrush`, take the string form and parse it, and only the key differs. I want one small static method that takes the key and holds that expression, with the brush requirement noted beside it. I keep the cast and the direct `ToString()` as they are: a brush whose string form is `#FF336699` still parses to that same colour, and a key that is missing or holds something other than a `SolidColorBrush` still fails with a null reference. Falling back to a default colour would be a behaviour change, and it would hide a broken theme.

The `Values` line reads `item.PeriodoAtual` three times and the other two periods twice each, all on one line. A private method taking the three `PeriodoValor` arguments lets the lambda pass each period once. The comparisons stay as they are: current against previous, and current against the period a year earlier, both through `CalcularEvolucao` on the `Valor` fields. With a current value of 120, a previous one of 100 and a prior-year one of 80, the calls are still `CalcularEvolucao(120, 100)` and then `CalcularEvolucao(120, 80)`. A missing period still fails on its `Valor`, as it does now.

The view also has a `CriarGraficoItem` that takes an `EvolucaoItemComAno` and returns a `GraficoItem`. Reusing it is tempting, but it would have to be checked that it computes both evolutions in the same way and accepts the elements of `evolucao`. For a change that must not alter results I prefer to keep this calculation as it stands and use a distinct name, `MontarGraficoItem`, so the two are not confused. Merging them can be considered separately.

In the tooltip, `EvolucaoPeriodo` and `EvolucaoAno` are already declared as `EvolucaoValor`, so the two `as EvolucaoValor` casts have no effect. What remains is a rule that depends only on the point's own data, so I place it on `GraficoItem` as an internal method and let the formatter call it on `value.Model`. A method rather than a property keeps the set of properties on this public model unchanged, and internal visibility avoids widening its public surface.

The newline needs care. Today it follows the period text whenever that evolution exists, even if there is no year evolution after it. Joining the non-null texts with a separator would look neater but would drop that trailing newline. So the period part carries its own newline, and the year part is interpolated through a null-conditional access, which yields nothing when the evolution is null.

Concretely, with period text `+10%` and year text `-5%`, the present code gives `+10%`, a newline and `-5%`, and the new code gives the same. With only the period evolution, both give `+10%` followed by a newline. With only the year evolution, both give `-5%` alone, and with neither, both give an empty string.

A test should pin down those four combinations directly on `GraficoItem`, since the text no longer needs a chart to be exercised; the trailing newline in the period-only case matters most. The colour lookup needs an `Application` with resources, so a visual check of the gradient is probably enough there. I leave the label `formatter` alone: it states its choice once and has nothing to consolidate.

@@ -58,40 +58,15 @@
                 // use the view's unit format, otherwise Cores.Formatar.
                 Func<double, string> formatter = (double value) => ExibirRotuloComUnidade ? visao.FormatoValor(value) : Cores.Formatar(value);
 
-                // Each point gets two evolutions from CalcularEvolucao on the Valor fields:
-                // current against previous period, and current against the period a year earlier.
-                // Fill runs top to bottom from CorPadrao to CorPadraoLight, and both resources
-                // must resolve to SolidColorBrush, since their string form is parsed into an
-                // SKColor.
+                // Fill runs top to bottom from CorPadrao to CorPadraoLight.
                 ColumnSeries<GraficoItem> serie = new ColumnSeries<GraficoItem>
                 {
                     Name = "Valor",
-                    Values = evolucao.Select(item => new GraficoItem(item.PeriodoAtual, item.PeriodoAnterior, item.PeriodoAnoAnterior, CalcularEvolucao(item.PeriodoAtual.Valor, item.PeriodoAnterior.Valor), CalcularEvolucao(item.PeriodoAtual.Valor, item.PeriodoAnoAnterior.Valor))).ToArray(),
+                    Values = evolucao.Select(item => MontarGraficoItem(item.PeriodoAtual, item.PeriodoAnterior, item.PeriodoAnoAnterior)).ToArray(),
                     Padding = 1,
                     MaxBarWidth = 400,
-                    Fill = new LinearGradientPaint(new SKColor[] {SKColor.Parse((Application.Current.TryFindResource("CorPadrao") as SolidColorBrush).ToString()),
-                SKColor.Parse((Application.Current.TryFindResource("CorPadraoLight") as SolidColorBrush).ToString())}, new SKPoint(0, 0), new SKPoint(0, 1)),
-                    TooltipLabelFormatter = (value) =>
-                    {
-                        // The text lists the period evolution and then the year evolution, with a
-                        // newline only after the first; when both are null the tooltip text is
-                        // empty.
-                        string texto = "";
-                        EvolucaoValor evolucaoPeriodo = value.Model.EvolucaoPeriodo as EvolucaoValor;
-
-                        EvolucaoValor evolucaoAno = value.Model.EvolucaoAno as EvolucaoValor;
-
-                        if (evolucaoPeriodo is not null)
-                        {
-                            texto += $"{evolucaoPeriodo.Texto}\n";
-                        }
-                        if (evolucaoAno is not null)
-                        {
-                            texto += $"{evolucaoAno.Texto}";
-                        }
-
-                        return texto;
-                    },
+                    Fill = new LinearGradientPaint(new SKColor[] { ObterCorRecurso("CorPadrao"), ObterCorRecurso("CorPadraoLight") }, new SKPoint(0, 0), new SKPoint(0, 1)),
+                    TooltipLabelFormatter = (value) => value.Model.MontarTextoTooltip(),
                     DataLabelsFormatter = (value) => formatter(value.PrimaryValue),
                     IgnoresBarPosition = true,
                     ZIndex = 1
@@ -112,6 +87,16 @@
 
             });
         }
+
+        // Both evolutions come from CalcularEvolucao on the Valor fields: current against previous
+        // period, and current against the period a year earlier.
+        private GraficoItem MontarGraficoItem(PeriodoValor atual, PeriodoValor anterior, PeriodoValor anoAnterior) =>
+            new GraficoItem(atual, anterior, anoAnterior, CalcularEvolucao(atual.Valor, anterior.Valor), CalcularEvolucao(atual.Valor, anoAnterior.Valor));
+
+        // The resource must resolve to a SolidColorBrush, since its string form is parsed into an
+        // SKColor.
+        private static SKColor ObterCorRecurso(string chave) =>
+            SKColor.Parse((Application.Current.TryFindResource(chave) as SolidColorBrush).ToString());
     }
 
     /// <summary>
@@ -141,5 +126,14 @@
             this.EvolucaoPeriodo = evolucaoPeriodo;
             this.EvolucaoAno = evolucaoAno;
         }
+
+        // The text lists the period evolution and then the year evolution, with a newline only
+        // after the first; when both are null the text is empty.
+        internal string MontarTextoTooltip()
+        {
+            string textoPeriodo = EvolucaoPeriodo is null ? "" : $"{EvolucaoPeriodo.Texto}\n";
+
+            return $"{textoPeriodo}{EvolucaoAno?.Texto}";
+        }
     }
 }
